The table-copy helpers in DataRun produce text that depends on the culture of the calling thread. Their date formats look fixed, such as "yyyy-MM-dd HH:mm:ss.fff", but a thread culture with a non-Gregorian default calendar writes a different year. A culture whose time separator is not a colon changes the ':' characters. Numbers in other columns pick up the culture's decimal separator, so 1.5 can come out as "1,5". The copied tables should hold the same text on every machine and thread, whatever culture it runs under. The date layouts and precisions must stay exactly as they are.

Each of the four copy methods walks the source rows and writes every cell into a string column of a new table. When the source column's DataType is DateTime and the cell is not DBNull, the value is formatted with a custom pattern: "yyyy-MM-dd HH:mm:ss.fff" in CopyDt, "yyyy-MM-dd HH:mm:00" in CopyDtMinite, "yyyy-MM-dd" in CopyDtDay and "yyyy-MM-dd HH:00:00" in CopyDtHour. Every other cell is stored as its plain ToString() text. The comment on that else branch in CopyDt says openly that this follows the current culture.

The pattern strings suggest a fixed, sortable layout, but `DateTime.ToString(string)` formats with the current culture. Two parts of these patterns depend on it. First, "yyyy" is the year in the culture's default calendar. Under th-TH that calendar is the Thai Buddhist one, so a value of 2024-03-05 14:37:52.123 comes out of CopyDt today as "2567-03-05 14:37:52.123". Second, ':' in a custom format is not a literal. It stands for the culture's time separator, so a culture that uses another separator changes every time part, even the literal "00" sections in the minute and hour variants. The '-' characters are literals and would survive, but a string with the wrong year or wrong separators no longer sorts or parses the way these fixed patterns intend.

The else branch has the same weakness for numbers. A decimal 1.5 in a source column becomes "1,5" under de-DE and "1.5" under an English culture. A double behaves the same way. The CopyDt callers replace their table with the copy and then presumably write or compare the text. The same data therefore yields different strings depending on the thread culture, and nothing in the code controls that culture.

What I want is for every string these methods produce to be culture-invariant, with the layouts, precisions and null handling left as they are. The fix has to reach all four methods, because each carries its own copy of the same if/else block, and all four have both the date branch and the else branch.

I can see two ways to do this. One is to fix the four blocks in place, adding `CultureInfo.InvariantCulture` to each date call and an invariant conversion to each else branch. That makes eight near-identical changes, and they could drift apart the next time someone touches one of them. The other is to move the per-cell decision into one private helper that takes the cell value, the source column's DataType and the date pattern, and to have each loop call it with its own pattern. I take the helper. The if/else block is the only part of the loops that differs between the methods, apart from the pattern, and it is exactly the part that needs fixing.

I considered merging the four loops into a single copy routine as well, but that is a larger restructuring than the bug needs. The loop skeletons are correct as they are: column creation, reading by name and one output row per source row. I also reject setting the thread culture around the copy. Changing ambient state inside a static utility would surprise callers and is not safe if the thread does other work.

The helper keeps the existing null rule. The old date condition was `!string.IsNullOrEmpty(ndr[s[k]].ToString())`. In a DateTime column the only value whose text is empty is DBNull, and the else branch then stored DBNull's empty ToString(). So I check for DBNull first and return an empty string for any column type. That gives the same result as before for null dates and for null cells of every other type. After that, a DateTime column goes through `Convert.ToDateTime(value).ToString(dateFormat, CultureInfo.InvariantCulture)`. The invariant culture uses the Gregorian calendar and ':' as its time separator, so the patterns finally mean what they say.

For the other columns I convert through IFormattable when the value supports it, calling `ToString(null, CultureInfo.InvariantCulture)`. That covers the numeric types and also Guid and TimeSpan, whose invariant text is the same as their default text anyway. Values that are not IFormattable keep their plain ToString(): strings, booleans ("True"/"False" have no culture dependence) and byte arrays. I write the checks with `as` and explicit null tests rather than pattern matching, to stay in the file's older style. The new `System.Globalization` using goes next to the existing System and System.Data imports.

Some examples, old and new. The DateTime 2024-03-05 14:37:52.123 under th-TH gives "2567-03-05 14:37:52.123" today and "2024-03-05 14:37:52.123" afterwards. Under the same culture, CopyDtHour gives "2567-03-05 14:00:00" today and "2024-03-05 14:00:00" afterwards. A decimal column holding 1.5 under de-DE gives "1,5" today and "1.5" afterwards. Under an en-US thread nothing changes in any of these cases, because that culture already uses the Gregorian calendar, ':' and '.'.

Some edge cases. A column typed as object that happens to hold a DateTime never took the date branch, because the check is on the column DataType. It still doesn't, but its general-format text is now invariant ("03/05/2024 14:37:52") instead of following the culture. That is consistent with the goal. A source table with no columns still returns an empty table, since the guard on `dt.Columns.Count` is untouched. Rows are still added one per source row in order. Truncation rather than rounding in the minute and hour variants is unchanged, because the patterns are passed through as they are.

The comments have to follow the code. The CopyDt comments that explain the DBNull path and the culture-dependent else branch describe code that now lives in the helper, so they move there and say what the helper does. The precision comments ("14:37:52.123 becomes 14:37:00", and so on) stay next to each call, where the pattern is chosen. The file header gains a sentence saying all text is written with the invariant culture. The remarks that each variant is "the same copy as CopyDt" remain true.

For callers, the public signatures of CopyDt, CopyDtMinite, CopyDtDay and CopyDtHour are unchanged. The two data-access classes that call `Utilities.CopyDt(dt)` compile as before and still get a table of string columns. The only difference they can notice is the one the task asks for: text that no longer varies with the thread culture. On threads whose culture already matched the invariant conventions, the output is identical.

A test should run each method with the thread culture set to th-TH and assert the Gregorian year and colons in the date text. It should run with de-DE and assert that a decimal 1.5 becomes "1.5". It should check that DBNull in both a DateTime column and a numeric column becomes an empty string. It should also confirm that CopyDtMinite and CopyDtHour still cut 14:37:52.123 to 14:37:00 and 14:00:00.

@@ -1,12 +1,14 @@
 /*
  * Copies a DataTable into a new table with the same column names, where every column holds
  * strings. DateTime columns are written as text at a chosen precision. The four methods share the
- * same copy loop and differ only in the date format: milliseconds, minute, day or hour. Output
- * columns are added by name only, so they are string columns whatever the source type was. The
- * source table is only read.
+ * same copy loop and differ only in the date format: milliseconds, minute, day or hour. All text
+ * is written with the invariant culture, so the output does not depend on the culture of the
+ * calling thread. Output columns are added by name only, so they are string columns whatever the
+ * source type was. The source table is only read.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace DataRun
@@ -45,20 +47,9 @@
                     for (int k = 0; k < n; k++)
                     {
 
-                        // DBNull.ToString() is empty, so a null date skips formatting and is
-                        // stored as an empty string by the else branch.
-                        if (dt.Columns[s[k]].DataType == typeof(DateTime) && !string.IsNullOrEmpty(ndr[s[k]].ToString()))
-                        {
-                            // Full precision is kept down to milliseconds, so a time of
-                            // 14:37:52.123 stays 14:37:52.123 after the date.
-                            newRow[s[k]] = Convert.ToDateTime(ndr[s[k]]).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                        }
-                        else
-                        {
-                            // Non-date values are stored as their ToString() text, so numbers and
-                            // other types follow the current culture's formatting.
-                            newRow[s[k]] = ndr[s[k]].ToString();
-                        }
+                        // Full precision is kept down to milliseconds, so a time of
+                        // 14:37:52.123 stays 14:37:52.123 after the date.
+                        newRow[s[k]] = FormatCell(ndr[s[k]], dt.Columns[s[k]].DataType, "yyyy-MM-dd HH:mm:ss.fff");
                     }
                     // Each source row gives exactly one output row, added in source order.
                     dt2.Rows.Add(newRow);
@@ -96,16 +87,9 @@
                     for (int k = 0; k < n; k++)
                     {
 
-                        if (dt.Columns[s[k]].DataType == typeof(DateTime) && !string.IsNullOrEmpty(ndr[s[k]].ToString()))
-                        {
-                            // Seconds are written as a literal 00, so 14:37:52.123 becomes
-                            // 14:37:00. The time is cut off, not rounded.
-                            newRow[s[k]] = Convert.ToDateTime(ndr[s[k]]).ToString("yyyy-MM-dd HH:mm:00");
-                        }
-                        else
-                        {
-                            newRow[s[k]] = ndr[s[k]].ToString();
-                        }
+                        // Seconds are written as a literal 00, so 14:37:52.123 becomes
+                        // 14:37:00. The time is cut off, not rounded.
+                        newRow[s[k]] = FormatCell(ndr[s[k]], dt.Columns[s[k]].DataType, "yyyy-MM-dd HH:mm:00");
                     }
                     dt2.Rows.Add(newRow);
                 }
@@ -140,16 +124,9 @@
                     for (int k = 0; k < n; k++)
                     {
 
-                        if (dt.Columns[s[k]].DataType == typeof(DateTime) && !string.IsNullOrEmpty(ndr[s[k]].ToString()))
-                        {
-                            // Only the date is kept and the time of day is dropped. An empty date
-                            // still becomes an empty string.
-                            newRow[s[k]] = Convert.ToDateTime(ndr[s[k]]).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            newRow[s[k]] = ndr[s[k]].ToString();
-                        }
+                        // Only the date is kept and the time of day is dropped. An empty date
+                        // still becomes an empty string.
+                        newRow[s[k]] = FormatCell(ndr[s[k]], dt.Columns[s[k]].DataType, "yyyy-MM-dd");
                     }
                     dt2.Rows.Add(newRow);
                 }
@@ -185,16 +162,9 @@
                     for (int k = 0; k < n; k++)
                     {
 
-                        if (dt.Columns[s[k]].DataType == typeof(DateTime) && !string.IsNullOrEmpty(ndr[s[k]].ToString()))
-                        {
-                            // Minutes and seconds are literal zeros, so 14:37:52 becomes 14:00:00.
-                            // The time is cut to the hour, not rounded.
-                            newRow[s[k]] = Convert.ToDateTime(ndr[s[k]]).ToString("yyyy-MM-dd HH:00:00");
-                        }
-                        else
-                        {
-                            newRow[s[k]] = ndr[s[k]].ToString();
-                        }
+                        // Minutes and seconds are literal zeros, so 14:37:52 becomes 14:00:00.
+                        // The time is cut to the hour, not rounded.
+                        newRow[s[k]] = FormatCell(ndr[s[k]], dt.Columns[s[k]].DataType, "yyyy-MM-dd HH:00:00");
                     }
                     dt2.Rows.Add(newRow);
                 }
@@ -203,6 +173,42 @@
 
             // The returned table is a new object, so changes to it do not affect the source.
             return dt2;
+        }
+
+        /// <summary>
+        /// Turns one source cell into the text stored in the copied table.
+        /// </summary>
+        /// <param name="value">The source cell value.</param>
+        /// <param name="columnType">The DataType of the source column.</param>
+        /// <param name="dateFormat">The format used when the column holds DateTime values.</param>
+        /// <returns></returns>
+        private static string FormatCell(object value, Type columnType, string dateFormat)
+        {
+            // A DBNull cell is stored as an empty string whatever the column type, so a null
+            // date skips formatting.
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            // Dates are written with the invariant culture. Under the current culture "yyyy" is
+            // the year of the culture's default calendar and ':' is the culture's time
+            // separator, so the fixed layouts would not be fixed at all.
+            if (columnType == typeof(DateTime))
+            {
+                return Convert.ToDateTime(value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Numbers and other formattable values are written with the invariant culture too,
+            // so a decimal separator is always '.' whatever the thread culture is.
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // Strings, booleans and other values keep their own ToString() text.
+            return value.ToString();
         }
     }
 }
